Every frame a tethered goose works out its angle to the tether, even when it is cruising, slowing down or facing away from the stick and the result cannot change its speed. Drop that wasted per-frame work while keeping movement and verbose logging exactly as they are.

With useTetherLimiter on and hasTetherLimit set, Update flattens two vectors and calls Vector3.Angle every frame. The outcome reaches the speed only through MoveScalar, and outside the verbose log MoveScalar is read only in the upper bound of the Mathf.Clamp that sets currentSpeed. That bound matters only when the stick asks for more speed than the goose has. A goose that has reached its target, is braking, or has a directionFactor of 0 pays for a square root and an arc cosine that change nothing. Goose switches hasTetherLimit on and off and supplies tetherDirection, so this cost probably recurs for each tethered goose in play.

I want to decide first whether speed can rise at all, and measure the angle only then. That takes the target speed, which the clamp computes anyway, so I work it out earlier and pass the same value on. Replacing the angle with a cheaper dot product approximation would shift the response near the edges of the limit, and reusing an angle from an earlier frame would lag behind a turning goose. Skipping the work when it cannot matter avoids both problems.

Take maxSpeed 4, accelerationUp 2, a frame of 0.02, full forward stick and a MoveScalar that comes out at 0.5. At speed 4 the present upper bound is 4.08 and the result is 4; with the angle skipped the scalar is 1, the bound is 4.16 and the result is still 4. At speed 2 the angle is still measured, and both versions give 2.08. With directionFactor at 0 the gain is zero whatever the scalar, so speed holds in both.

The equivalence assumes that accelerationUp and maxSpeed are not negative, which is surely the intent of the tuning. When logVerbose is on I keep measuring every frame, so that diagnostic output does not thin out. A goose that is held back while pushing toward its tether still needs the angle and saves nothing. A test should pin the resulting speed for cruising, braking, side-facing and accelerating geese with the tether limit set.

@@ -68,9 +68,16 @@
 			directionFactor = 1f;
 		}
 
+        float targetSpeed = aimAmount * gooseTuning.maxSpeed;
+
+        // The tether only scales how fast speed may rise, so its angle is worth measuring only
+        // while the stick asks for more speed and the goose faces the aim enough to gain any.
+        // Verbose logging still wants the angle every frame.
+        bool canGainSpeed = targetSpeed > this.currentSpeed && directionFactor > 0f;
+
         float MoveScalar;
 
-        if (useTetherLimiter && hasTetherLimit)
+        if (useTetherLimiter && hasTetherLimit && (canGainSpeed || logVerbose))
         {
             float angleBetweenDirection = Vector3.Angle(Lateral.LateralVector(tetherDirection), Lateral.LateralVector(facingForward));
 
@@ -93,8 +100,10 @@
         // times maxSpeed per second and rise at most accelerationUp times maxSpeed per second,
         // scaled by facing and tether. Example: maxSpeed 4, accelerationUp 2, dt 0.02 and full
         // forward stick raise speed by 0.16 per frame.
+        // When speed cannot rise, MoveScalar has no effect here: either the target is already at
+        // or below the current speed, or directionFactor is 0 and the gain is 0 anyway.
         this.currentSpeed = Mathf.Clamp(
-            aimAmount * gooseTuning.maxSpeed,
+            targetSpeed,
             this.currentSpeed - gooseTuning.accelerationDown * gooseTuning.maxSpeed * Time.deltaTime,
             this.currentSpeed + gooseTuning.accelerationUp * gooseTuning.maxSpeed * Time.deltaTime * directionFactor * MoveScalar
             );
